A receival document that has no TotalFx element reads back as a total of 0, with no way to tell it from a real zero. Saving it again writes an explicit zero total the source never stated. A total that was never supplied should be recognisable as absent and left out of the output. Any total that is assigned, including 0, must still be written without extra work by callers.

TotalFx is a plain decimal with nothing that records whether it was ever given a value. Its own comment says as much: the element goes out on every serialization, and a missing element leaves the property at 0. Those two facts together are the fault. Reading a document that lacks the element loses the information that it was absent, and writing the object again turns that loss into a stated amount. The neighbouring total, TotalNet, already has a Specified flag beside it, so TotalFx is the odd one out here.

The obvious cure is the pattern used next door: a bool TotalFxSpecified that XmlSerializer consults before writing and sets when it reads the element. Copied as it stands, though, that would break callers. Code that assigns TotalFx today has no flag to set, so a flag that starts false and waits for the caller would silently drop its total. Starting the flag at true would protect those callers but defeat the purpose, because a document without the element would still read back as present. So I let the TotalFx setter raise the flag itself. Assignment is then what marks the value as supplied, for callers and for the serializer alike.

Take a document with no TotalFx element. Today it reads as TotalFx 0, and saving it produces a TotalFx element containing 0. With the change it still reads as 0, but TotalFxSpecified is false and saving leaves the element out. Now take a caller that assigns 0m deliberately, or 125.40m. Today the element is written with that value, and it still is afterwards, because the setter runs whatever the value is. I must not compare against 0 in the setter, since that would confuse a real zero with an absent one again.

One difference is noticeable: a new object whose TotalFx is never assigned no longer emits a zero element. That is the intended meaning, and a reader using this same class still gets 0 from the property. Whether some other consumer insists on the element being there still has to be checked. The flag keeps a public setter, so a caller can clear it after assigning in order to withhold the value, or raise it without assigning and get 0 written. It needs XmlIgnore so that it does not become an element of its own. The comment on the field becomes false and has to be rewritten, and the overview at the top, which says the caller must set each flag, needs the exception spelled out.

A test should pin four things: a document without the element round-trips without gaining one; a document with the element reads back with the flag true and the same amount; an assigned 0 is written; and an assigned non-zero total is written although the caller never touches the flag. The first case is the one that fails under the present code.

@@ -3,7 +3,8 @@
  * reads back. The constructor fills the root Type attribute with the name of the domain Receival
  * type and gives every reference member an empty object or list, so a new instance can be filled
  * property by property and serialized straight away. Each scalar value travels with a separate
- * flag that the caller must set alongside the value. The three lists instead count as present
+ * flag that the caller must set alongside the value, except that assigning TotalFx raises its
+ * flag by itself. The three lists instead count as present
  * whenever they hold at least one item. Nothing here checks or computes amounts; totals, rates and
  * tax figures are carried exactly as they are assigned.
  */
@@ -185,11 +186,17 @@
         private bool _TotalNetSpecified;
 
         /// <summary>
-        /// TotalFx has no Specified partner, so its element is written on every serialization, even
-        /// when the value is 0. If the element is missing on read, TotalFx stays at 0.
+        /// TotalFx stays at 0 when the element is missing on read. The flag below is what tells
+        /// that case apart from a real total of 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _TotalFx;
+
+        /// <summary>
+        /// False until TotalFx is assigned, either by a caller or by XmlSerializer on read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _TotalFxSpecified;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _FreightInc;
@@ -676,10 +683,27 @@
         #endregion
 
         #region TotalFx
+        /// <summary>
+        /// Unlike the other scalar members, assigning TotalFx also sets TotalFxSpecified, so any
+        /// assigned value is written, 0 included. A TotalFx that was never assigned is omitted.
+        /// </summary>
         public decimal TotalFx
         {
             get { return this._TotalFx; }
-            set { this._TotalFx = value; }
+            set
+            {
+                this._TotalFx = value;
+                this._TotalFxSpecified = true;
+            }
+        }
+        #endregion
+
+        #region TotalFxSpecified
+        [XmlIgnore()]
+        public bool TotalFxSpecified
+        {
+            get { return this._TotalFxSpecified; }
+            set { this._TotalFxSpecified = value; }
         }
         #endregion
 
